Opening the model copy dialog does more work than it needs to. On every load it creates a separate but identical font for each direct child and never frees any of them, and the form can lay itself out again after each font or caption change. Font handles therefore pile up until the garbage collector gets to them.

Loading should use one font for all the children, settle the layout once, and release the font when the dialog is disposed. Fonts, colours and captions must look as they do now, and a changed font family must still be picked up on the next load.

The cost sits in the dialog's Load handler. It walks this.Controls and, for each child, asks HyFontManager for the family and builds a new 8-point regular Font. Nothing differs between the passes, so every child gets its own copy of the same font. The handler then sets some colours and calls UpdateLanguage, all without suspending layout.

Two things make that wasteful. A Font wraps a native object, and a WinForms control does not dispose the font assigned to it, so each one waits for its finalizer. Also, assigning a font to a child makes the parent lay out, and a caption change on an auto-sized child does the same. With layout live, the form can arrange the same children many times before the user sees anything. The model view creates a fresh HyFrmModelCopy for its copy command, so this is paid on each opening rather than once per session.

Suppose the form has eight direct children. Today the first load creates eight Font objects, keeps no reference for cleaning up, and triggers at least eight layout requests for the fonts alone. With the new lines it creates one Font, held in m_ChildFont, and assigns that object eight times. The layout requests made in between are deferred to a single ResumeLayout(true) at the end of the handler.

The obvious shortcut is to set the font on the form and let the children inherit it. I don't want that. A form that scales by font may resize itself when its own font changes, and any child with a font of its own would ignore the inherited one. Assigning to each child, as the loop does now, keeps the appearance; only the number of objects behind it drops. A static font shared by all dialogs would save one more creation per opening, but it would need rules for when the family changes while another dialog still uses the old font. One font per dialog has a clear owner.

Load can run more than once on one instance, because a form shown modally, closed and shown again goes through it again. That needs care, because the Font setter on a control ignores a value that equals the font it already holds. If I built a new equal font, assigned it and disposed the previous one, the children would silently keep the disposed object and fail when they next measure or paint. So ApplyChildFont builds one candidate and compares it with m_ChildFont using Font.Equals, the same test the setter relies on.

On a second load with the same family, the candidate equals m_ChildFont, so it is disposed at once and the children keep the font they have. Today the same load builds another eight fonts that the setter then ignores. If the family has changed in the meantime, the candidate differs, becomes the new m_ChildFont, goes to every child, and only then is the old one disposed. On the very first load m_ChildFont is null, Equals returns false and the candidate is adopted. Asking the manager for the family on each load is deliberate, since remembering the first answer would miss such a change.

The font is released in a handler for the form's Disposed event. That event is raised after the form has disposed its child controls, so nothing can still draw with the font. Releasing it on closing would be too early, because a modal form that has closed still exists and can be shown again. A dialog that is disposed without ever being loaded has no font, hence the null check. Whether the model view disposes its dialog after use still has to be checked. If it doesn't, the single font waits for the finalizer as the many do today, which is still a clear gain.

For the layout I suspend around just the font assignment and UpdateLanguage, inside a try with the resume in a finally block. If a font or text lookup throws, the exception escapes as it does today, but the form isn't left with layout switched off. The colour assignments cause no layout, so they can stay outside. That means the fonts are now set after the colours instead of before them, which makes no difference because the two properties are independent.

I leave UpdateLanguage itself alone. It is public and may be called on its own, and in that case it behaves as before; when Load calls it, it runs within the suspended span. The constructor stays public and parameterless, so the creation in the model view still works as written. The comments on the load behaviour do need to mention the shared font and the single layout.

A test should load the dialog and check that all direct children hold the same Font instance at 8 points, regular style. It should load the same instance twice with an unchanged family and confirm that the children's font is still usable, for example by reading its height, since that guards the trap with equal fonts. Another case should switch the family between loads and expect the new one on every child. Counting the form's Layout events during load would pin down the layout part.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a copy count and optional mirror axes, then sends one CMD_MODEL_COPY_REQ
  * and closes. OK, or Enter in the count box, builds the request; Cancel closes without sending. On
- * load every direct child gets an 8-point font from the managed family and its text from the
- * language manager. The axis boxes start disabled and follow the mirror box's checked state.
+ * load all direct children share one 8-point font from the managed family, and the texts come from
+ * the language manager. The dialog owns that font and frees it when it is disposed. The axis boxes
+ * start disabled and follow the mirror box's checked state.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,13 @@
 {
     public partial class HyFrmModelCopy : Form
     {
+        // Shared by all direct children; null until the first load.
+        private Font m_ChildFont;
+
         public HyFrmModelCopy()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(OnFormDisposed);
         }
         private void buttonCopy_Click(object sender, EventArgs e)
         {
@@ -30,6 +35,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Raised after the children are disposed, so none of them can still draw with the font.
+        /// </summary>
+        private void OnFormDisposed(object sender, EventArgs e)
+        {
+            if (m_ChildFont != null)
+            {
+                m_ChildFont.Dispose();
+                m_ChildFont = null;
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -37,14 +54,11 @@
 
         /// <summary>
         /// Replacing the font also drops the designer's sizes, so all direct children share one
-        /// size.
+        /// size. Fonts and texts are set while layout is suspended, so the form lays out once.
         /// </summary>
         private void frm3DCopy_Load(object sender, EventArgs e)
         {
-			foreach (Control ctrl in this.Controls)
-			{
-				ctrl.Font = new Font(HyFontManager.GetInstance().GetFontFamily(), 8f, FontStyle.Regular);
-			}
+			// Colors cause no layout, so they are set before it is suspended.
             
             labelNumberOfCopies.ForeColor = Color.White;
             m_CheckMirrorCopy.ForeColor = Color.White;
@@ -52,13 +66,49 @@
             m_CheckMirrorCopy_Y.ForeColor = Color.White;
             m_CheckMirrorCopy_Z.ForeColor = Color.White;
 
-			UpdateLanguage();
+			this.SuspendLayout();
+			try
+			{
+				ApplyChildFont();
+				UpdateLanguage();
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
         }
 
         private void DisplayLanguage()
         {
 
         }
+
+		/// <summary>
+		/// Gives all direct children one shared font. A control ignores a font equal to the one it
+		/// has, so the current font is kept, not replaced, when a later load asks for an equal one.
+		/// </summary>
+		private void ApplyChildFont()
+		{
+			Font oldFont = null;
+			Font newFont = new Font(HyFontManager.GetInstance().GetFontFamily(), 8f, FontStyle.Regular);
+			if (newFont.Equals(m_ChildFont))
+			{
+				newFont.Dispose();
+			}
+			else
+			{
+				oldFont = m_ChildFont;
+				m_ChildFont = newFont;
+			}
+
+			foreach (Control ctrl in this.Controls)
+			{
+				ctrl.Font = m_ChildFont;
+			}
+
+			if (oldFont != null)
+				oldFont.Dispose();
+		}
 
 		private void numericCopies_KeyDown(object sender, KeyEventArgs e)
 		{
